Showing one page of the school list takes two separate calls, one for the total and one for the rows, and each repeats the same long run of positional conditions. The region search text is optional for the total but required for the rows, so leaving it out still compiles and gives a total that doesn't belong to the rows shown. Callers should be able to state the list conditions once and get a page and its matching total together. Existing calls, the database variants and the table export must keep working unchanged.

To show a page of schools, a caller needs Count for the total and SelectSchool for the rows. Both take the same conditions: dqdms, the xxdm or xxmc search text, the first character of xxdm, three short arrays, global and a region search text. Nothing in the interface ties the two argument lists together. Worse, they aren't quite the same shape. In Count the region text is the last parameter and defaults to null. In SelectSchool it is also last, but it is mandatory and comes after index, length, sortColumn and order. The existing comment on Count mentions this difference, but the compiler can't object when somebody forgets the argument.

Suppose a caller passes dqdms holding "11", with global false and the region text "east". If the caller writes the Count call without its last argument, Count gets null for the region while SelectSchool gets "east". Should 120 schools satisfy the other conditions and only 8 of them also match "east", the pager announces 120 entries above a list of 8. A second trap is that lsgxdms, xxlbdms and cxfldms are three neighbouring short[] parameters, so swapping two of them in one of the calls compiles just as happily. Both mistakes come from spelling the conditions out twice.

I want the conditions to live in one object, and one operation to pass that object to both queries. With the example above, the filter has Dqdms holding "11" and DqdmOrDqmc set to "east". Count and SelectSchool then both get "east", so the total is 8 and agrees with the rows. The caller still supplies index, length, sortColumn and order, because they describe the page and not the set of schools. They go to SelectSchool untouched, and I attach no new meaning to them.

The obvious place for the new operation is IDALSchool itself, but a new member there would oblige every implementation to supply it. SqlServerDALSchool and SqliteDALSchool both implement the interface, and each would end up with the same few lines of forwarding. A method body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IDALSchool needs neither. It works for whichever variant is bound, uses only the two members that already exist, and leaves their signatures and defaults alone. Changing Count so that the region text is required would also expose the omission, but it would break callers who rightly leave it out today.

The table export stays out of this. SelectSchoolDataTable has no region parameter at all, so accepting the same filter there would silently drop the region text and export more schools than the page lists. That is the very mismatch I am trying to remove. Supporting it properly means a new parameter and new queries in each variant, so for now I only state the limit in that method's comment.

Conditions left unset on the filter reach the queries as null, or as false for Global. For the region text in Count, null is already the declared default. For SelectSchool, and for the arrays, the variants probably treat null as no condition, but that still has to be checked in each of them, and the new method shouldn't guess a substitute. The total and the rows also remain two queries, so a school inserted between them can still make the two differ briefly. That is no different from making the calls by hand.

A test can use a small fake IDALSchool that records its arguments. It should set every condition to a distinct value, give the three short arrays different contents, and assert that both calls receive each value in the right position. It should also check that the paging and sort arguments arrive unchanged, that the out total is what Count returned, and that the returned collection is the very one SelectSchool produced. One more case with no region text should confirm that both calls get null.

@@ -3,6 +3,8 @@
  * can be counted, paged and sorted, or exported as a table. Single schools can be looked up by
  * xxdm, and groups by dqdm or by lists of codes. Rows can be inserted within a caller's
  * transaction or copied into another database. Classification info can be read as XML.
+ * A page of the school list and its total can also be read together from one SchoolListFilter,
+ * which works the same way for every variant.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
     {
         /// <summary>
         /// Count takes SelectSchool's filter arguments but no index, length or sort ones, and here
-        /// the region search text is optional.
+        /// the region search text is optional. Leaving it out while SelectSchool gets one yields a
+        /// total that does not belong to the rows; SelectSchoolPage passes the same text to both.
         /// </summary>
         int Count(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, bool global, string searchedDQDMorDQMC = null);
         ObservableCollection<ModelSchoolInfo> SelectSchool(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global, string searchdqdmordqmc);
         /// <summary>
         /// The same school list as a table with Chinese column headings, for the Excel export of the school views (041).
+        /// It takes no region search text, so the export cannot be narrowed by SchoolListFilter.DqdmOrDqmc.
         /// </summary>
         DataTable SelectSchoolDataTable(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global);
         /// <summary>
@@ -57,4 +61,35 @@
         DataTable SelectXXBS(string dqdm, int levelnum);
         XElement SelectAllSchoolclassificationinfo();
     }
+
+    /// <summary>
+    /// One set of school list conditions, stated once for both the total and the rows of a page.
+    /// Conditions that are not set are passed on as null.
+    /// </summary>
+    public class SchoolListFilter
+    {
+        public string[] Dqdms { get; set; }
+        public string XxdmOrXxmc { get; set; }
+        public string XxdmFirstChar { get; set; }
+        public short[] Lsgxdms { get; set; }
+        public short[] Xxlbdms { get; set; }
+        public short[] Cxfldms { get; set; }
+        public bool Global { get; set; }
+        public string DqdmOrDqmc { get; set; }
+    }
+
+    /// <summary>
+    /// List operations built only on IDALSchool members, so no implementation has to repeat them.
+    /// </summary>
+    public static class DALSchoolPaging
+    {
+        /// <summary>
+        /// Returns the rows SelectSchool gives for the filter; total is what Count gives for the same filter.
+        /// </summary>
+        public static ObservableCollection<ModelSchoolInfo> SelectSchoolPage(this IDALSchool dal, SchoolListFilter filter, int index, int length, string sortColumn, string order, out int total)
+        {
+            total = dal.Count(filter.Dqdms, filter.XxdmOrXxmc, filter.XxdmFirstChar, filter.Lsgxdms, filter.Xxlbdms, filter.Cxfldms, filter.Global, filter.DqdmOrDqmc);
+            return dal.SelectSchool(filter.Dqdms, filter.XxdmOrXxmc, filter.XxdmFirstChar, filter.Lsgxdms, filter.Xxlbdms, filter.Cxfldms, index, length, sortColumn, order, filter.Global, filter.DqdmOrDqmc);
+        }
+    }
 }
